When setting up the test repository database fails part way, the new database stays on the PostgreSQL server for good, because nothing disposes an object whose constructor threw. This happens when a SQL script is rejected, and also when the project folder or a script file can't be found. The errors don't help either: a rejected statement doesn't say which script it came from, and a missing project folder ends in a null argument error. A failed set-up should leave no database behind and should say plainly what went wrong, with the server's own error still attached. Successful set-up must behave as it does today.

The constructor does its work in an unlucky order. It connects to the maintenance database and creates the uniquely named one, and only then looks for the project folder, reads the two scripts and runs them. Everything after the CREATE DATABASE can fail, and by then there is something on the server to clean up. The only code that drops it is Dispose.

Dispose never gets its chance in that case. xUnit can't dispose a class fixture it never received, and the same holds for a plain using declaration or for a fixture held in a field of another fixture, which is how some of the tests own this one. An exception from the constructor therefore means one orphan database per attempt. Since each name carries a fresh Guid, the next run neither reuses nor collides with the old one; the leftovers just pile up while someone is working on the schema or the seed.

There are two kinds of failure, and they want different answers. Missing files can be detected before the server is touched at all, so I move the folder search and both reads ahead of the creation. With the script texts in memory, a wrong folder or a missing file leaves nothing to undo. A rejected statement can only show up once the database exists, so that part needs a cleanup path in the constructor.

For the cleanup I call Dispose from a catch block and rethrow. It already does what is needed: it clears the pools, then drops with IF EXISTS and WITH (FORCE). The connection used for the scripts is declared inside the try, so it is closed before the catch runs, and clearing the pools then really closes it. Running the scripts in an explicit transaction would not help, because a rollback empties the database but doesn't remove it. Sweeping old ea_repo_ databases at start-up is worse still, since it could drop one that a parallel test class is using.

Take a binary folder of /tmp/run/ with no EaInfoportT3.csproj above it. Under the present lines the database is created, the loop walks up through /tmp and / to null, and Path.Combine throws an ArgumentNullException that mentions neither the project nor the start folder. Under the new lines FindRoot stops at null and throws a DirectoryNotFoundException that names both /tmp/run/ and the project file, and no CREATE DATABASE has been sent.

Now take a seed that inserts into a table the schema doesn't create, say t_missing. Today the PostgresException comes straight out of the loop, saying that the relation doesn't exist but not which of the two files asked for it, and the database stays. With the change the caller gets an InvalidOperationException whose message starts with "EaRepositorySeed.sql failed:" followed by the server's message text. The PostgresException is its inner exception, so the SQL state and the other fields remain available, and the database is dropped before the exception leaves the constructor.

I considered reporting a line number from the exception's position as well. Each file goes out as a single command text, but Npgsql probably splits it into statements before sending, so the position would count from the start of the failing statement and not of the file. A wrong line number is worse than none, so I stay with the file name and the message. Only PostgresException is wrapped: a broken connection or a timeout isn't the script's fault and passes through as it is, though the cleanup runs for those too.

One limit remains. If the server goes away during set-up, the drop fails as well and its exception replaces the first one. Both would then report the lost connection, so I accept that and don't add a second layer of handling. A failure of the CREATE DATABASE itself stays outside the try, as normally there is nothing to drop then. On success the order on the server is unchanged: create, schema, seed, with the same texts, so the connection string and the contents that the tests rely on stay as they are.

A test of this would need a way to hand the fixture a bad script, and I don't want to open the constructor up for that alone. Checked by hand, the points to pin down are that a broken seed statement yields the file name in the message with a PostgresException inside, that pg_database holds no new ea_repo_ entry afterwards, and that renaming a script file leaves the server untouched. The existing store tests cover the successful path.

@@ -1,7 +1,8 @@
 /*
  * Creates a uniquely named PostgreSQL database for each fixture instance, runs the schema and then
  * the seed script into it, hands out RepositoryDbContext instances bound to it and drops it on
- * disposal. xUnit makes one instance per test class that declares it as a class fixture, so
+ * disposal. When a script fails the constructor drops the database itself, and the exception names
+ * the script. xUnit makes one instance per test class that declares it as a class fixture, so
  * classes never see each other's writes. Contexts use repository id 1 and an audit sink that does
  * nothing.
  */
@@ -31,23 +32,31 @@
 
     public EaRepositoryFixture()
     {
+        // Both scripts are read before anything is created, so a missing folder or file leaves
+        // nothing behind on the server. Schema before seed, since the seed fills the tables the
+        // schema creates.
+        var folder = Path.Combine(FindRoot(), "001_EaInfoportT3/src/EaInfoportT3/Data");
+        var scripts = Array.ConvertAll(
+            new[] { "EaRepositorySchema.sql", "EaRepositorySeed.sql" },
+            name => (Name: name, Sql: File.ReadAllText(Path.Combine(folder, name))));
         // Connects to the postgres maintenance database, since the new database doesn't exist yet.
         using (var admin = new NpgsqlConnection($"{Server};Database=postgres"))
         {
             admin.Open();
             new NpgsqlCommand($"CREATE DATABASE {_database}", admin).ExecuteNonQuery();
         }
-        // Walks up from the test binary folder to the first directory holding EaInfoportT3.csproj;
-        // the script paths are relative to it. If none is found GetDirectoryName ends at null and
-        // Path.Combine throws.
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "EaInfoportT3.csproj"))) root = Path.GetDirectoryName(root);
-        using var connection = new NpgsqlConnection(ConnectionString);
-        connection.Open();
-        // Schema before seed, since the seed fills the tables the schema creates; each file is
-        // sent as one command text.
-        foreach (var script in new[] { "EaRepositorySchema.sql", "EaRepositorySeed.sql" })
-            new NpgsqlCommand(File.ReadAllText(Path.Combine(root, "001_EaInfoportT3/src/EaInfoportT3/Data", script)), connection).ExecuteNonQuery();
+        try
+        {
+            using var connection = new NpgsqlConnection(ConnectionString);
+            connection.Open();
+            foreach (var (name, sql) in scripts) RunScript(connection, name, sql);
+        }
+        catch
+        {
+            // Nobody can dispose a fixture whose constructor threw, so the drop happens here.
+            Dispose();
+            throw;
+        }
     }
 
     public RepositoryDbContext NewContext()
@@ -58,6 +67,7 @@
         return new RepositoryDbContext(options, 1, new NoAudit());
     }
 
+    /// <summary>Also called by the constructor, so it has to work on a half-filled database.</summary>
     public void Dispose()
     {
         // Closes pooled idle connections to the test database; WITH (FORCE) then ends any sessions
@@ -67,6 +77,28 @@
         connection.Open();
         using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS {_database} WITH (FORCE)", connection);
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>The first folder from the test binaries upwards that holds EaInfoportT3.csproj.</summary>
+    private static string FindRoot()
+    {
+        for (var folder = AppContext.BaseDirectory; folder != null; folder = Path.GetDirectoryName(folder))
+            if (File.Exists(Path.Combine(folder, "EaInfoportT3.csproj"))) return folder;
+        throw new DirectoryNotFoundException($"No folder from {AppContext.BaseDirectory} upwards holds EaInfoportT3.csproj.");
+    }
+
+    /// <summary>Sends the whole script as one command text; a rejection names the script.</summary>
+    private static void RunScript(NpgsqlConnection connection, string name, string sql)
+    {
+        using var command = new NpgsqlCommand(sql, connection);
+        try
+        {
+            command.ExecuteNonQuery();
+        }
+        catch (PostgresException e)
+        {
+            throw new InvalidOperationException($"{name} failed: {e.MessageText}", e);
+        }
     }
 
     /// <summary>
